Choosing a tree that has no entry in the collection data opens no list, yet the header disappears and the remembered tree and group change anyway. A refused choice should leave the header, the remembered selection and the list images untouched, so the main screen stays usable.

PressOpenTreeList does things in the wrong order. It calls DispHeader(false) first, goes through the switch that picks m_treeIdx, resets m_treeGroupIdx to 1, and only then asks whether the collection data has an entry for that tree. When the check fails it returns, but by then the header is gone and both selection fields are overwritten, while m_mode has not become LIST. The header is probably shown again only on the way back from the list, and CastTreeMenuController chooses what to do by Mode, so a player who never reached the list has no obvious way to bring it back.

Take a Count of 0 and id 8, the MAIN button. The present code hides the header, selects tree index 0, sets the group to 1, finds that 0 <= 0 holds and returns. With a Count of 7 and id 7 the same happens, since 7 <= 7. With the check made first, both presses return with the header still shown and the earlier tree and group kept. With a Count of 8 and id 7 the check passes, and the list opens as it does today.

Moving only the DispHeader call below the existing check would bring the header back but still leave m_treeIdx and m_treeGroupIdx pointing at a tree that never opened, and the switch probably starts image loads for it too. So I work out the target index in a local before anything changes and test that. The ids do not map one to one: MAIN is 8 as a button id but 0 as a tree index, so a plain cast would test the wrong entry. An id outside LIST_TYPE currently leaves m_treeIdx alone and is checked against that value. I keep this by starting the local from m_treeIdx and casting only defined ids.

The later check then becomes redundant, because the switch should arrive at the same index as the local, so it goes. A test should pin down that a refused press keeps the header, TreeIdx, TreeGroupIdx and Mode unchanged, both for MAIN with empty data and for a cast index equal to Count. It should also confirm that an accepted press still hides the header and starts at group 1.

@@ -464,8 +464,16 @@
 		// transition.
 		if (m_mode == MODE.LIST) { return; }
 
-		// The header is hidden before the bounds check, so it is hidden even when the method
-		// returns early below.
+		// MAIN is 8 as a button id but 0 as a tree index; each CAST id equals its tree index, and
+		// any other id keeps the tree chosen last.
+		TREE_INDEX nextTreeIdx = m_treeIdx;
+		if (id_ == (int)LIST_TYPE.MAIN) { nextTreeIdx = TREE_INDEX.MAIN; }
+		else if (Enum.IsDefined(typeof(LIST_TYPE), id_)) { nextTreeIdx = (TREE_INDEX)id_; }
+
+		// A tree with no entry in the collection data is refused before anything changes, so the
+		// header, the recorded selection and the list images stay as they are.
+		if (m_colliectionTreeData.Count <= (int)nextTreeIdx) { return; }
+
 		m_controller.DispHeader(false);
 
 		// An id outside LIST_TYPE matches no case and leaves m_treeIdx at its previous value.
@@ -552,13 +560,6 @@
 		// Each newly opened tree starts at group key 1, so SettingList looks up that key and marks
 		// its icon as selected.
 		m_treeGroupIdx = 1;
-
-		// The guard rejects any index equal to or above Count, so SettingList never indexes past
-		// the end; for example Count 3 with index 3.
-		if (m_colliectionTreeData.Count <= (int)m_treeIdx)
-		{
-			return;
-		}
 
 		// Masks input for the cross-fade; OnFinishedFadeInList removes the mask when the list fade
 		// ends.
